When the market info page ends up with an empty list or a website link that does nothing when tapped, nothing records why. Both requests send every failure to the same "No network" alert, whether the server returned an error status, rejected the login or threw an exception. An "Invalid Entry" or empty reply is ignored without a trace, and the exception objects are caught but never used. The debug output should show which endpoint was called, its status and timing, why a reply was rejected, what got bound, and the full exception. The customer ID and password must never appear in it.

The page starts two fire-and-forget requests from its constructor. `Getmarketinfo` posts the stored credentials to `txturl + "Getmarketinfo"` and binds `objmarketinfo.Table` to `lvmarketdetails`. `GetMenuurls` posts to `txturl + "ShopperappSettings"` and keeps the first settings row's `WebsiteLink` in `website`. Both are `async void`, so the constructor never sees their outcome. Whatever they know about success or failure lives only inside their own try blocks.

Each method has three ways to end up with nothing useful, and none of them leaves a trace. In the first, the status is not a success. The code then shows an alert reading "No network is available." and discards the status code and reason phrase. In the second, the body is empty or exactly "Invalid Entry". The deserialisation is skipped, but `Getmarketinfo` still binds whatever `objmarketinfo` already holds, as its own comment says, and `GetMenuurls` still reads `objmenuurls.Table`. The user sees either an empty list or stale data and gets no alert at all. In the third, something throws. The catch blocks declare `Exception e` and never touch it, and the alert again blames the network.

So a server error, a rejected credential pair, a JSON shape mismatch and a real connectivity problem all look alike from outside. On top of that, a tap on the website link silently does nothing whenever `website` is still null or empty. That is correct behaviour, but impossible to tell apart from a broken gesture recognizer.

I want to keep the user-facing behaviour exactly as it is. The same alerts with the same titles and texts should appear in the same situations, nothing should be bound differently, and no new exception should escape. All the change should do is write to the debug output. `System.Diagnostics.Debug.WriteLine` fits: it is in the standard library, it costs nothing in release builds, and it needs no new package. I import `System.Diagnostics`, which also gives me `Stopwatch` for timing the post.

Rather than scatter `Debug.WriteLine` calls with hand-built prefixes, I add one small private helper, `LogDiagnostic(source, message)`. It writes lines such as "AboutMarketPage.Getmarketinfo: …". That way both requests and the tap handler share one searchable tag, and filtering the device log for the page is trivial. A second static helper, `DescribeReply`, turns a rejected body into either "empty reply" or the quoted body. This matters because the existing condition treats "" and "Invalid Entry" the same way, and the log should tell them apart. Neither helper is public, and no existing member changes its name or signature. The menu page still builds the page with `new AboutMarketPage()` as its detail and through its "Market Info" entry, so it keeps compiling and behaving the same.

The credentials are the one thing that must stay out. I log the URL, which is the base URL plus the endpoint name and carries no form fields. I log the status, the elapsed milliseconds, the reply length and, for rejections only, the rejected body itself. The form content holding `StrCustomerID` and `StrCustomerPwd` is never passed to the helper, and the helper's doc comment says so, so a later maintainer does not start logging `content`.

In `Getmarketinfo` the request gets a "POST <url>" line before the call. A stopwatch starts just before `PostAsync`, and right after the response arrives a line reports the numeric status, the reason phrase and the elapsed time. This line is written before the success check, so it covers both branches. When the body passes the filter, a line records how many characters were parsed. Otherwise a new else branch says the reply was rejected and that the current market details are kept. After binding, one more line says whether `objmarketinfo.Table` was null. A null table is the other silent path to an empty list, and the page's default `clsmarketdetails` probably starts that way. The failure branch logs that it is about to show the no-network alert. The catch logs `e` in full, including its type, message and stack trace, before the unchanged alert.

`GetMenuurls` gets the same treatment, plus an account of what happened to `website`. There are three outcomes. The settings table has no rows, so `website` takes the default `ClsMenuUrls` link. The first row exists but its link is null or empty. Or the link is set, and I log its value. The link comes from the server and is not a secret, and it is exactly what someone debugging a dead tap needs to see. I left the existing ternary and the odd space-indented closing brace alone, since neither is part of this job.

The tap handler already guards against an empty `website`. I add an else branch that logs the tap was ignored because no link has been stored yet. The existing comment, "Nothing opens until GetMenuurls has stored a non-empty link.", stays true. `Device.OpenUri(new Uri(website))` can still throw for a malformed link. Catching that would change behaviour rather than diagnose it, so I leave it for a separate decision.

Take a concrete case. Suppose the server answers `Getmarketinfo` with status 200 and the body "Invalid Entry". Today the list is bound to the old `objmarketinfo.Table`, no alert appears and nothing is written anywhere. With the change, the user sees the same screen, but the output reads "AboutMarketPage.Getmarketinfo: POST <base>Getmarketinfo". It then gives the HTTP 200 line with its timing, then 'Reply rejected ("Invalid Entry"); keeping the current market details', then whether a table was bound.

A second case: `ShopperappSettings` answers 500 Internal Server Error. Today the user gets "No network is available." and that is all. Afterwards the same alert appears, preceded by "HTTP 500 Internal Server Error after N ms" and a line saying the request was not successful. The network is no longer blamed in the log for a server fault.

There is one gap I am consciously leaving. When `NetworkCheck.IsInternet()` returns false, both methods do nothing at all, and I add no log for that path in this pass. The outer check stays exactly as it is. The catch blocks still log, so an exception raised anywhere inside the request is recorded, but a page opened offline produces no line from the requests. Everything that happens once a request is actually attempted is now covered.

Edge cases I checked are these. `DescribeReply` handles null as well as "", even though `ReadAsStringAsync` normally yields an empty string rather than null. `ReasonPhrase` may be null on some handlers, and string concatenation simply renders that as nothing, so no exception follows. Logging `e` through concatenation calls `ToString()`, which includes inner exceptions, so a JSON error wrapped by the deserialiser keeps its detail. The stopwatch is local to each call, so the two concurrent requests do not share timing state.

A test for this should capture the debug output through a trace listener. It should drive both methods against a stub handler returning 200 with "Invalid Entry", 200 with an empty body, and 500. For each case it should assert the expected rejection or status line and that the alert texts are unchanged. It must also assert that neither the customer ID nor the password value appears anywhere in the captured output.

@@ -9,6 +9,7 @@
 using ShoppersApp.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -67,7 +68,10 @@
 					// The endpoint name is appended directly, so the base URL must already end
 					// with its separator.
 					var url = txturl + "Getmarketinfo";
+					LogDiagnostic("Getmarketinfo", "POST " + url);
+					var stopwatch = Stopwatch.StartNew();
 					var response = await httpClient.PostAsync(url, content);
+					LogDiagnostic("Getmarketinfo", "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + " after " + stopwatch.ElapsedMilliseconds + " ms");
 					var result = "";
 					if (response.IsSuccessStatusCode == true)
 					{
@@ -75,14 +79,22 @@
 						if (result != "" && result != "Invalid Entry")
 						{
 							this.objmarketinfo = JsonConvert.DeserializeObject<clsmarketdetails>(result);
+							LogDiagnostic("Getmarketinfo", "Parsed a reply of " + result.Length + " characters");
+						}
+						else
+						{
+							// A rejected reply otherwise looks exactly like a market with nothing to show.
+							LogDiagnostic("Getmarketinfo", "Reply rejected (" + DescribeReply(result) + "); keeping the current market details");
 						}
 						// This also runs after a rejected reply, binding whatever objmarketinfo
 						// already holds.
 						lvmarketdetails.ItemsSource = objmarketinfo.Table;
 						lvmarketdetails.SeparatorColor = Color.Transparent;
+						LogDiagnostic("Getmarketinfo", objmarketinfo.Table == null ? "No market table to bind; the list stays empty" : "Market table bound to lvmarketdetails");
 					}
 					else
 					{
+						LogDiagnostic("Getmarketinfo", "Request was not successful; showing the no-network alert");
 						await DisplayAlert("JSONParsing", "No network is available.", "Ok");
 					}
 
@@ -91,6 +103,7 @@
 			}
 			catch (Exception e)
 			{
+				LogDiagnostic("Getmarketinfo", "Request threw " + e);
 				await this.DisplayAlert("Alert", "No network is available", "OK");
 			}
 		}
@@ -107,7 +120,10 @@
                          new KeyValuePair<string, string>("StrCustomerPwd", txtpassword)
 					});
 					var url = txturl + "ShopperappSettings";
+					LogDiagnostic("GetMenuurls", "POST " + url);
+					var stopwatch = Stopwatch.StartNew();
 					var response = await httpClient.PostAsync(url, content);
+					LogDiagnostic("GetMenuurls", "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + " after " + stopwatch.ElapsedMilliseconds + " ms");
 					var result = "";
 					if (response.IsSuccessStatusCode == true)
 					{
@@ -115,14 +131,32 @@
 						if (result != "" && result != "Invalid Entry")
 						{
 							this.objmenuurls = JsonConvert.DeserializeObject<clsmenurlslist>(result);
+							LogDiagnostic("GetMenuurls", "Parsed a reply of " + result.Length + " characters");
+						}
+						else
+						{
+							LogDiagnostic("GetMenuurls", "Reply rejected (" + DescribeReply(result) + "); keeping the current settings");
 						}
 						// Only the first row of the settings table supplies the website link; with
 						// none, it stays unset.
 						ClsMenuUrls settings = objmenuurls.Table.Count > 0 ? objmenuurls.Table[0] : new ClsMenuUrls();
 						website = settings.WebsiteLink;
+						if (objmenuurls.Table.Count == 0)
+						{
+							LogDiagnostic("GetMenuurls", "Settings table has no rows; the website link stays unset");
+						}
+						else if (website == null || website == "")
+						{
+							LogDiagnostic("GetMenuurls", "First settings row has no website link");
+						}
+						else
+						{
+							LogDiagnostic("GetMenuurls", "Website link set to " + website);
+						}
                     }
 					else
 					{
+						LogDiagnostic("GetMenuurls", "Request was not successful; showing the no-network alert");
 						await this.DisplayAlert("Alert", "No network is available.", "Ok");
 					}
 
@@ -131,6 +165,7 @@
 			catch (Exception e)
 			{
 				// exception handling
+				LogDiagnostic("GetMenuurls", "Request threw " + e);
 				await this.DisplayAlert("Alert", "No network available", "OK");
 			}
 		}
@@ -155,6 +190,33 @@
 			{
 				Device.OpenUri(new Uri(website));
 			}
+			else
+			{
+				LogDiagnostic("TapGestureRecognizer_Tapped", "No website link stored yet; nothing to open");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, tagged with this page and the request or handler it
+		/// comes from. Only URLs, statuses and reply details pass through here; the stored customer
+		/// ID and password are never written.
+		/// </summary>
+		void LogDiagnostic(string source, string message)
+		{
+			Debug.WriteLine("AboutMarketPage." + source + ": " + message);
+		}
+
+		/// <summary>
+		/// Names a reply the server rejected, so an empty body and "Invalid Entry" read differently
+		/// in the debug output.
+		/// </summary>
+		static string DescribeReply(string result)
+		{
+			if (result == null || result == "")
+			{
+				return "empty reply";
+			}
+			return "\"" + result + "\"";
 		}
 	}
 }
